Nearly every main-window test exercises only the first courier group (圆通速递, shipments 1 and 3). The second group that the fixture saves (中通快递, shipment 2) is built but almost never checked. A bug that puts nodes under the wrong group, miscounts a group, leaves a stale selection when switching groups, or lets an action on one group touch another would therefore go unnoticed. The existing tests should also pin down the second group: what it shows at start, what happens when it is selected, and that it stays unchanged when the first group is opened, added to or deleted from.

The fixture behind `Open` saves three shipments: Ids 1 and 3 under "yuantong" and Id 2 under "zhongtong". The start test checks that the group texts are "圆通速递" and "中通快递". It then looks only inside `groups[0]`, checking its node texts and its count "2单". Every later test that touches the tree takes `Tree(main).Nodes[0]` and works on it alone. The second group is set up carefully and then mostly ignored.

That leaves real gaps. The tree is built by grouping shipments by courier code. If shipment 2 landed in the first group, or a count label were shared between rows, the start test could still pass, because it reads only the first group's children and count. When a group row is clicked, the selection test checks that the cards are "1" and "3" and that the group is selected. It never switches to another group, so it does not show that the cards are replaced or that `IsSelected` leaves the first group. The card-search test already shows that selection moves off a group when a shipment is chosen. Group-to-group switching is not covered.

The mutating tests have the same blind spot. The delete test removes shipment 3 and checks the first group's nodes, count and the stored total of 2. It does not check which entry was removed from the store, or whether the other group's node and count survive. The add test checks that the new node and "3单" land in the first group, but not that the second group keeps "1单". The arrow test opens and closes the first group, but does not show that opening it leaves the second group closed.

I will sharpen the existing tests rather than write new ones. Each of these cases already has the window in the right state, so an extra assertion or two does the job. A separate test per group would only repeat `Open` and the clicks. I also avoid anything that queries shipment 2's number against the tracking stand-in. What that service answers for "75000000000001" is not established anywhere in these tests, and the point here is the tree and cards, not the lookup.

In the start test I add checks on node names as well as texts. Nodes are named by Id, as the add test already relies on with `n.Name == "4"`. So the first group should give names "1","3", and the second group texts "鞋", names "2" and count "1单". Today a swapped node would pass. With the new lines, putting shipment 2 under 圆通速递 fails both the name check and the count.

In the selection test, after the first group's click I click `Tree(main).Nodes[1]`. I expect the cards to become exactly { "2" }, `lblTitle` to read "中通快递", the new group to be selected and the old one not. In the delete test I expect three things after the OK answer: the stored Ids are { 1, 2 }, in the order the store lists them, so it is shipment 3's entry that went; the second group still holds node "2"; and it still counts "1单". The Ids check is stricter than the existing count of 2, which would also pass if the wrong entry were removed.

In the add test I read the second group's count after the dialog closes and expect "1单", since the new shipment's guessed courier is "yuantong". In the arrow test I check, after opening the first group, that `Tree(main).Nodes[1].NodesOpened` is still false. I deliberately avoid looking up child rows of a group that has never been opened. Group rows themselves are safe, since `Count` already reads them.

No existing assertion is loosened or removed, and the helpers stay as they are. All new checks go through `Tree`, `Row`, `Count`, `Content`, `Field` and `EditHelp<SysExpress>`, which the file already uses in the same way. The `Id` property of the saved entries is already read in the add test.

@@ -129,6 +129,12 @@
                 Assert.Equal(new[] { "书", "手机" }, groups[0].Nodes.Select(n => n.Text));
                 // The count is the group's number of shipments followed by 单.
                 Assert.Equal("2单", Count(main, groups[0]));
+                // Nodes are named by Id, and the second group holds only shipment 2 with its own
+                // count.
+                Assert.Equal(new[] { "1", "3" }, groups[0].Nodes.Select(n => n.Name));
+                Assert.Equal(new[] { "鞋" }, groups[1].Nodes.Select(n => n.Text));
+                Assert.Equal(new[] { "2" }, groups[1].Nodes.Select(n => n.Name));
+                Assert.Equal("1单", Count(main, groups[1]));
             });
         }
 
@@ -242,6 +248,8 @@
                     Ui.Click(Field<DSkinButton>(add, "btnOK"));
                 });
                 Ui.Click(Field<DSkinButton>(List(main), "btnAdd"));
+                // The other courier's group keeps its single shipment.
+                Assert.Equal("1单", Count(main, Tree(main).Nodes[1]));
                 // Read back from the store file the window itself uses.
                 var saved = new InterFace.EditHelp<SysExpress>(InterFace.PathHelp.SysPach).List().Last();
                 // Id 4 is one past the highest saved Id, and Company holds the courier code, not
@@ -300,6 +308,15 @@
                 Assert.Equal(new[] { "1", "3" }, Content(main).Items.OfType<ExpressBox>().Select(c => c.Name));
                 Assert.Equal("圆通速递", Field<DSkinLabel>(main, "lblTitle").Text);
                 Assert.True(group.Item.IsSelected);
+
+                // Clicking the other group replaces the cards with its own and moves the selection
+                // to it.
+                var other = Tree(main).Nodes[1];
+                Ui.Click(Row(main, other));
+                Assert.Equal(new[] { "2" }, Content(main).Items.OfType<ExpressBox>().Select(c => c.Name));
+                Assert.Equal("中通快递", Field<DSkinLabel>(main, "lblTitle").Text);
+                Assert.True(other.Item.IsSelected);
+                Assert.False(group.Item.IsSelected);
             });
         }
 
@@ -393,6 +410,12 @@
                 Assert.Equal(2, Stored());
                 // After a delete, the group is left closed.
                 Assert.False(group.NodesOpened);
+                // Only shipment 3's entry leaves the store, and the other group keeps its node and
+                // count.
+                Assert.Equal(new[] { 1, 2 }, new InterFace.EditHelp<SysExpress>(InterFace.PathHelp.SysPach).List().Select(e => e.Id));
+                var other = Tree(main).Nodes[1];
+                Assert.Equal(new[] { "2" }, other.Nodes.Select(n => n.Name));
+                Assert.Equal("1单", Count(main, other));
             });
         }
 
@@ -409,6 +432,8 @@
                 Ui.Click(arrow);
                 Assert.True(group.NodesOpened);
                 Assert.True(Row(main, group.Nodes[0]).Visible);
+                // Opening one group leaves the other closed.
+                Assert.False(Tree(main).Nodes[1].NodesOpened);
                 // The arrow image changes with the open state.
                 Assert.NotSame(closed, arrow.Image);
                 Ui.Click(arrow);
